Operator implements INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. Bindings that show or hide form controls from its flags (SettingConst, UsingBVarAndIndex, UsingBValue and their inverse "Not" properties) therefore do not refresh when a flag changes after the view is bound. The inverse properties are the worst case: writing one silently changes the other with no notice to the UI. Every public property should notify on a real change, and changing either half of an inverse pair should notify both names. Property names, copy semantics and equality must stay as they are.

Operator declares the PropertyChanged event and a protected OnPropertyChanged helper that fills in the caller's member name. Nothing calls that helper. Every property is either an auto-property or, for the three "Not" properties, a thin wrapper over one. The interface is advertised, but a subscriber never hears anything. The comment on NotSettingConst says so openly: both properties write the same flag and neither raises PropertyChanged.

This matters because of what the class is for. Its summary says these settings drive which form controls are shown, and the inline comments name the controls: SettingConst governs bButton/bLabel/bTextbox visibility, UsingBVarAndIndex chooses between stackVarAndIndex and labelConstantDescription, and UsingBValue chooses between the investible option and the constant. The logic sequence control reads and writes l.Operator.SettingConst directly, and it also reads its negation. A binding built on one of these properties reads it once and is never told when it changes. The inverse pairs make this plain. Assigning NotSettingConst flips SettingConst underneath, so any view bound to either name keeps showing a stale state.

Here is a concrete case. Take an Operator with SettingConst false and a handler attached to PropertyChanged. Setting NotSettingConst to false makes SettingConst true, and the handler gets no calls at all. After the change, the same assignment goes through the SettingConst setter. It stores true and raises PropertyChanged twice, once with "SettingConst" and once with "NotSettingConst". Assigning SettingConst = true again raises nothing, because the stored value does not change.

I want every public property to notify, not only the three flags. Type, DescriptiveKey and VerboseDescription feed the hex encoding and the labels in LogicLine, and a UI that shows the operator's description is just as stale as one that shows its visibility. UniqueID notifies too, so the class behaves the same way for every member and a later binding on any property does not hit the same gap.

Each auto-property becomes a private backing field plus a property with a getter and a setter. The setter compares the new value with the stored one, returns early if they are equal, otherwise stores the value and calls OnPropertyChanged(). Because the helper carries [CallerMemberName], the empty call sends the property's own name, so no string literal is repeated for the direct case. Backing fields use an underscore and camelCase, which matches the _hexcode style used elsewhere in the models.

For the inverse pairs I considered giving each "Not" property its own field. That would bring back the risk of the two halves drifting apart, and the class already relies on them sharing one flag. I keep the "Not" properties as pure projections: their getter negates and their setter writes through the primary property. All notification lives in the primary setter, which raises its own name and then the inverse's name via nameof. Whichever half a caller writes, both names go out exactly once, in a fixed order: primary first, inverse second. The "Not" setters need no change.

I also considered a generic SetField<T> helper using EqualityComparer<T>.Default. It would save lines, but it needs a new using for System.Collections.Generic, and it has to be special-cased anyway for the three properties that also notify an inverse. Eight explicit setters are longer, but each one is obvious, and each matches how the rest of the file spells out its logic. Equals, for example, compares each property on its own rather than looping. The equality checks are simple: the enum and the bools use ==, and the two strings use ==, which in C# is ordinal value equality and treats null as equal to null. That is the same comparison Equals already uses for those properties.

The early return on an unchanged value matters for more than avoiding noise. WPF two-way bindings often write back the value they just read. Without the guard, each write-back would raise an event, and if another binding reacts to that event it could cause a redundant refresh or a feedback loop.

Construction raises nothing that anyone sees. The copy constructor assigns through the public setters, but a new instance has no subscribers yet, and PropertyChanged?.Invoke skips the null delegate. The parameterless constructor leaves the fields at their defaults, as the auto-properties did. Object initializers such as the `new Operator { ... }` blocks in OperatorHelper also go through the setters before anything can subscribe, so the operator table is built the same way as now.

Equals keeps reading the public properties. Those now return the backing fields, which hold exactly what the auto-properties held, so equality results do not change. The copy constructor still leaves UniqueID unset, and its comment stays accurate. XML serialization, if it is used for these objects, still sees the same public read/write properties with the same names and types, so saved data is not affected.

One thing a caller will notice is probably intended but is worth stating. LogicLine assigns its Operator from Operators.First(...), so several logic lines probably share one instance from the global operator collection. A change to a shared instance's flag already affects all of those lines. Now it also raises an event that every subscriber to that instance receives. Any code that subscribes per line should expect notifications caused by edits made through another line. That is the honest consequence of sharing the instance, and this change does not create it.

The comments that describe the old silence have to be corrected. The three "Not" summaries now say that a change through either half raises PropertyChanged for both names. The class summary says that every property notifies on a real change. The inline notes about which control each flag drives move onto the new property declarations so they are not lost.

A test should subscribe to PropertyChanged and collect the names. Setting SettingConst from false to true should yield ["SettingConst", "NotSettingConst"], and setting NotSettingConst back to true should yield the same pair again, in that order. The same holds for UsingBVarAndIndex and UsingBValue with their inverses. Assigning a value equal to the current one must yield nothing, including assigning the same DescriptiveKey string or the same null VerboseDescription. Setting Type, DescriptiveKey, VerboseDescription, UsingB or UniqueID should each yield exactly its own name. A copy made with the copy constructor should still compare equal to its source when UniqueID is 0 on both, and unequal otherwise, as today.

Callers compile unchanged. Every property keeps its name, type, and public get and set, and the logic sequence control's reads and writes of SettingConst return and store the same values as before.

@@ -11,32 +11,108 @@
 {
     /// <summary>
     /// Holds the operator settings that drive which form controls are shown. Equals compares every
-    /// property, UniqueID included.
+    /// property, UniqueID included. Every property raises PropertyChanged when its value actually
+    /// changes, so bindings on these settings refresh.
     /// </summary>
     public class Operator : INotifyPropertyChanged, IEquatable<Operator>
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        public OperatorType Type { get; set; }
-
+
+        private OperatorType _type;
+        public OperatorType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+                _type = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _descriptiveKey;
         public string DescriptiveKey
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _descriptiveKey;
+            }
+            set
+            {
+                if (_descriptiveKey == value)
+                {
+                    return;
+                }
+                _descriptiveKey = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _verboseDescription;
         public string VerboseDescription
         {
-            get; set;
-        }
-
-        public bool UsingB { get; set; }//this property determines what form we're going to display..
+            get
+            {
+                return _verboseDescription;
+            }
+            set
+            {
+                if (_verboseDescription == value)
+                {
+                    return;
+                }
+                _verboseDescription = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _usingB;
+        public bool UsingB//this property determines what form we're going to display..
+        {
+            get
+            {
+                return _usingB;
+            }
+            set
+            {
+                if (_usingB == value)
+                {
+                    return;
+                }
+                _usingB = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         //2019-05-13
-        public bool SettingConst { get; set; }//this one will determine bButton/bLabel/bTextbox visibility
-        /// <summary>
-        /// Inverse of SettingConst for binding. Both properties write the same flag, and neither
-        /// raises PropertyChanged.
+        private bool _settingConst;
+        public bool SettingConst//this one will determine bButton/bLabel/bTextbox visibility
+        {
+            get
+            {
+                return _settingConst;
+            }
+            set
+            {
+                if (_settingConst == value)
+                {
+                    return;
+                }
+                _settingConst = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NotSettingConst));
+            }
+        }
+        /// <summary>
+        /// Inverse of SettingConst for binding. Both properties write the same flag; a change through
+        /// either raises PropertyChanged for both names.
         /// </summary>
         public bool NotSettingConst
         {
@@ -51,9 +127,27 @@
         }
 
         //2019-05-13
-        public bool UsingBVarAndIndex { get; set; }//this one determines stackVarAndIndex or labelConstantDescription
-        /// <summary>
-        /// Inverse of UsingBVarAndIndex; both write the same flag.
+        private bool _usingBVarAndIndex;
+        public bool UsingBVarAndIndex//this one determines stackVarAndIndex or labelConstantDescription
+        {
+            get
+            {
+                return _usingBVarAndIndex;
+            }
+            set
+            {
+                if (_usingBVarAndIndex == value)
+                {
+                    return;
+                }
+                _usingBVarAndIndex = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NotUsingBVarAndIndex));
+            }
+        }
+        /// <summary>
+        /// Inverse of UsingBVarAndIndex; both write the same flag, and a change through either
+        /// raises PropertyChanged for both names.
         /// </summary>
         public bool NotUsingBVarAndIndex
         {
@@ -68,9 +162,27 @@
         }
 
         //2019-05-13
-        public bool UsingBValue { get; set; }//this one determines investible option or const
-        /// <summary>
-        /// Inverse of UsingBValue; both write the same flag.
+        private bool _usingBValue;
+        public bool UsingBValue//this one determines investible option or const
+        {
+            get
+            {
+                return _usingBValue;
+            }
+            set
+            {
+                if (_usingBValue == value)
+                {
+                    return;
+                }
+                _usingBValue = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(NotUsingBValue));
+            }
+        }
+        /// <summary>
+        /// Inverse of UsingBValue; both write the same flag, and a change through either raises
+        /// PropertyChanged for both names.
         /// </summary>
         public bool NotUsingBValue
         {
@@ -85,7 +197,23 @@
         }
 
         //2020-04-20
-        public int UniqueID { get; set; }
+        private int _uniqueID;
+        public int UniqueID
+        {
+            get
+            {
+                return _uniqueID;
+            }
+            set
+            {
+                if (_uniqueID == value)
+                {
+                    return;
+                }
+                _uniqueID = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         public Operator()
